When the order is packed one cart line per parcel, the weight of the checkout options (stickers) is always added to the first parcel, with no check on how heavy that parcel already is. If the first cart line is close to the Swiss Post parcel limit, the extra weight pushes that parcel over it. The rate request then carries a parcel that cannot be shipped, even when other parcels in the same order have plenty of room. The extra weight should go where it fits. If no single parcel can take it, the result should be split by weight, the same way the whole-order packing already splits heavy orders.

In GetShipmentPackagesByOnePackageItemPerPackageAsync every cart line becomes one or more parcels through CreateUnpackedPackages, using the dimensions and weight of one unit. After the loop, the sticker weight from the checkout attributes is converted with _measureService and added to shipmentPackages[0]. The result is rounded up to a tenth with a floor of 0.1. Nothing compares the new weight with MaxParcelWeightKg. The whole-order method next to it does check `weight <= MaxParcelWeightKg` and splits when it is over. The per-item method never checks, so the only place that adds weight after parcels are built can produce an overweight parcel.

Here is a concrete case, assuming the limit is 30 kg. The first line is an item of 29.8 kg, the second line is an item of 2 kg, and the stickers weigh 0.5 kg. Today the first parcel becomes ceiling(303)/10 = 30.3 kg, which is over the limit, while the 2 kg parcel stays at 2 kg. The first parcel is simply the wrong choice. It is whichever cart line happened to come first, not the one with room.

My fix has two parts. First, I pick the lightest parcel instead of index 0. I scan with a strict less-than, so on ties the earliest parcel wins. This means a cart with a single line, or with lines of equal weight, still puts the stickers on the first parcel as before. In the example above, the 2 kg parcel is lightest, so it becomes 2.5 kg and the 29.8 kg parcel is left alone. When the combined weight is at most MaxParcelWeightKg, I keep the existing rounding expression and its existing comment. If the limit is a whole number of tenths, as it probably is, rounding a value at or below the limit up to a tenth cannot cross the limit.

Second, if even the lightest parcel cannot take the stickers, I split. The combined weight is divided into Ceiling(combined / MaxParcelWeightKg) parcels, each rounded up to a tenth with the 0.1 floor. This is the exact formula GetShipmentPackageByWholeOrderAsync already uses. I then replace the lightest parcel in place with those parcels, so the order of the other parcels does not change. For a cart with one 29.8 kg parcel and 0.5 kg of stickers, the combined weight is 30.3, the count is 2, and the unit is ceiling(151.5)/10 = 15.2. The result is two parcels of 15.2 kg instead of one of 30.3 kg.

I considered sending the stickers in a separate parcel of their own. That would leave the item parcels untouched, but it usually costs one more parcel than an even split. It would also need dimensions invented for a parcel with no cart line behind it. I also considered spreading the sticker weight across all parcels until they are full. That is more code, and its result would be hard to predict. Reusing the whole-order rule keeps both packing modes consistent.

The split needs the dimensions of the parcel being replaced. I only want to rely on the Weight property of NopShipmentPackage, which the file already sets. So I keep a parallel list of (width, length, height) tuples, filled in the loop with one entry per parcel created for that line. To do this I materialise the result of CreateUnpackedPackages with ToList before adding it. It is probably a fresh list or array either way, so this costs nothing noticeable. NopShipmentPackage must be a class, because the present code assigns to shipmentPackages[0].Weight through the list indexer. Replacing the entry with RemoveAt and InsertRange is therefore safe. The tuple list only has to stay aligned up to the point of the split, and after that it is no longer read.

Some edge cases. An empty cart still skips the block because of the existing Any() check. There is one case I accept knowingly: every parcel is already a single item over the limit. That parcel then gets split by weight like a whole order would be. It was never a valid parcel before either, and treating it the same in both modes is better than silently sending it over the limit. The caller in CalculationAndLabelFiles keeps the same signature and return type. The visible differences are which parcel carries the stickers, and that there may be extra parcels when the limit would otherwise be exceeded.

A test should pin down several cases. The stickers should land on the lightest parcel when lines differ in weight. On a tie, the first parcel should still be chosen. A single near-limit parcel plus stickers should become two parcels of equal, rounded-up weight whose total is not below the combined weight. Finally, a cart whose combined weight is exactly at the limit should stay as one parcel.

@@ -34,6 +34,8 @@
             Customer customer, string checkoutAttributesXml)
         {
             var shipmentPackages = new List<NopShipmentPackage>();
+            // Dimensions of the cart line each parcel was built from, in the same order as the parcels
+            var packageDimensions = new List<(decimal Width, decimal Length, decimal Height)>();
 
             foreach (var packageItem in packageItems)
             {
@@ -43,19 +45,44 @@
 
                 // Each cart line gets its own parcels, built from its quantity and the dimensions
                 // and weight of one unit.
-                shipmentPackages.AddRange(CreateUnpackedPackages(packageItem.GetQuantity(), width, length, height, unitWeight));
+                var itemPackages = CreateUnpackedPackages(packageItem.GetQuantity(), width, length, height, unitWeight).ToList();
+                shipmentPackages.AddRange(itemPackages);
+                packageDimensions.AddRange(itemPackages.Select(_ => (width, length, height)));
             }
 
             var weightAttribute = await GetEstimatedStickersWeightAsync(checkoutAttributesXml);
 
-            // Checkout option weight goes only onto the first parcel; with an empty cart there is
-            // no parcel to carry it, so it is dropped.
+            // Checkout option weight goes onto the lightest parcel (the first one on a tie); with an
+            // empty cart there is no parcel to carry it, so it is dropped.
             if (weightAttribute > 0 && shipmentPackages.Any())
             {
                 var weightAttributeKg = await _measureService.ConvertFromPrimaryMeasureWeightAsync(weightAttribute, _measureWeight);
-                // Rounds up to the next tenth with a floor of 0.1, e.g. 2.43 + 0.5 = 2.93, then
-                // 29.3 becomes 30, giving 3.0.
-                shipmentPackages[0].Weight = Math.Max(Math.Ceiling((shipmentPackages[0].Weight + weightAttributeKg) * 10) / 10, (decimal)0.1);
+
+                var lightestIndex = 0;
+                for (var i = 1; i < shipmentPackages.Count; i++)
+                {
+                    if (shipmentPackages[i].Weight < shipmentPackages[lightestIndex].Weight)
+                        lightestIndex = i;
+                }
+
+                var combinedWeight = shipmentPackages[lightestIndex].Weight + weightAttributeKg;
+                if (combinedWeight <= MaxParcelWeightKg)
+                {
+                    // Rounds up to the next tenth with a floor of 0.1, e.g. 2.43 + 0.5 = 2.93, then
+                    // 29.3 becomes 30, giving 3.0.
+                    shipmentPackages[lightestIndex].Weight = Math.Max(Math.Ceiling(combinedWeight * 10) / 10, (decimal)0.1);
+                }
+                else
+                {
+                    // Even the lightest parcel gets too heavy, so it is split by weight the same way
+                    // as a whole order, keeping the dimensions of its cart line.
+                    var packagesCount = Convert.ToInt32(Math.Ceiling(combinedWeight / MaxParcelWeightKg));
+                    var unitWeight = Math.Max(Math.Ceiling(combinedWeight / packagesCount * 10) / 10, (decimal)0.1);
+                    var (width, length, height) = packageDimensions[lightestIndex];
+
+                    shipmentPackages.RemoveAt(lightestIndex);
+                    shipmentPackages.InsertRange(lightestIndex, CreateUnpackedPackages(packagesCount, width, length, height, unitWeight));
+                }
             }
 
             return shipmentPackages;
